A league row breaks when a league has no rewards. If `Rewards` is null, assigning the value object throws partway through the refresh. The name, trophy range and icon are already updated, but the reward list is not. If `Rewards` is empty, the row still shows "REWARDS:" with nothing after it, and the list is pushed right instead of left.

Rows without rewards should render cleanly and say that there are no rewards. A reward entry should never throw when the list asks for an index that has no reward behind it. Rows that do have rewards must look exactly as they do now.

The row's data flow is short. Assigning `LeagueRewardsVO` stores the value object and calls `RefreshData`. That method sets the league name, the trophy range, the icon path and then `list_rewards.ItemCount = _leagueRewardsVO.Rewards.Count`. From that count the list builds entries through `RewardsItemCreationHandler` and raises `ItemData`. `RewardsItemDataHandler` then reads `_leagueRewardsVO.Rewards[e.ItemIndex]` for the amount and the currency icon. Every part of this assumes `Rewards` is a non-null collection whose size matches the indexes the list asks for.

The first gap is a null `Rewards`. `RefreshData` reads `Rewards.Count` only after it has already written `tf_leagueName.Text`, `mc_PVPtrophies.Amount`, `mc_PVPtrophies.IconPath` and `icon_league.ImagePath`. The NullReferenceException therefore leaves the row half-refreshed: the new league's header sits next to whatever reward entries the list held before. A league without rewards is a plausible thing for a data source to express by leaving the collection unset, so this is invalid input the row should absorb.

The second gap is an empty `Rewards`. Nothing throws, but the positioning formula misbehaves. It is `list_rewards.X = 1640 - (list_rewards.ItemCount - 1) * 160`, and with a count of zero that gives 1640 - (-1) * 160 = 1800. The formula is meant to move the list left as rewards are added, and it moves it right when there are none. The list is empty, so the position matters little on its own. The visible problem is the fixed "REWARDS:" title, which introduces nothing. A player reading that row cannot tell whether the league really has no rewards or the row failed to load.

The third gap is the data handler. It indexes `Rewards` with no check that the index exists. The constructor comment already warns that the value object has to be assigned before the list asks for item data. That rule is enforced only by the order of calls. `Rewards` is also a reference held by the value object, so if the collection shrinks after the count was taken, the next `ItemData` for a higher index throws out of the list's event. A single bad entry should not abort the list's update.

My approach is to define "how many rewards this row has" in exactly one place. I add a private `RewardCount` property that returns zero when no value object is stored or its `Rewards` is null, and `Rewards.Count` otherwise. Both `RefreshData` and `RewardsItemDataHandler` read it. The count that sizes the list and the bound the handler checks against then cannot drift apart. The alternative the code suggests is to sprinkle null checks at each `Rewards` access. That would repeat the same condition in two methods, and a later edit to one of them could leave the other behind.

In `RefreshData`, the count feeds `ItemCount` as before. The offset becomes `1640 - Math.Max(rewardCount - 1, 0) * 160`, so an empty row keeps the list at 1640, the same place a single reward starts. I write it as `System.Math.Max` so no new using directive is needed. I also take the offset from the local `rewardCount` rather than reading `list_rewards.ItemCount` back. The value is the same whenever the list stores what it is given, and the formula no longer depends on whether the setter normalises the value.

The title has to be reachable from `RefreshData` to change its text, so `tf_sectionTitle` moves from a local in the constructor to a field. The constructor still sets every other property exactly as before. The literal "REWARDS:" becomes a constant next to a second constant, "NO REWARDS". `RefreshData` picks between them by whether the count is above zero. I considered hiding the title instead. But the row has no existing way to hide a child, and a title that says "NO REWARDS" tells the player something true rather than leaving a blank gap in the bar. The constructor still puts "REWARDS:" on the title, so a row shows the same text as before until a value object is assigned.

In `RewardsItemDataHandler`, a guard returns early when `e.ItemIndex` is negative or not below `RewardCount`. That covers a missing value object, a null `Rewards` and a stale index with one comparison. Returning without touching the entry means a recycled entry keeps whatever it showed before. That is acceptable because in the normal flow the list is sized from the same count, so the guard only fires in the inconsistent cases described above. I rewrite the constructor comment beside the `ItemData` subscription so it no longer claims the handler requires the value object to be assigned first. I also extend the header comment to describe how a league without rewards is shown.

The setter's own comment says the value must be non-null, because `RefreshData` reads its members without a check, and that stays true. The league name, trophy range and image path are still read directly from the value object. Clearing a whole row for a null value object is a different question from a league that simply has no rewards, and I leave it as it is. `RewardCount` does tolerate a null value object, but only because the handler can run at times when none is stored.

Consider two example inputs. A league with three rewards today gets `ItemCount` 3, X = 1640 - 2 * 160 = 1320, title "REWARDS:", and entries at X = 0, 165 and 330 inside the list. Under the new lines the count is 3, `Math.Max(2, 0)` is 2, X is 1320, and the title is "REWARDS:". Nothing changes for that row. A league with an empty `Rewards` today gets `ItemCount` 0, X = 1800 and the title "REWARDS:". Under the new lines it gets `ItemCount` 0, X = 1640 and the title "NO REWARDS".

A league whose `Rewards` is null throws today after the header fields are written. Under the new lines it is treated exactly like the empty case, and the whole refresh completes. For the handler, suppose the list asks for index 2 while `Rewards` holds two items. Today `Rewards[2]` throws. With the guard, 2 is not below a `RewardCount` of 2, so the handler returns and the entry is left alone.

A few edge cases remain. A single reward gives `Math.Max(0, 0)`, so X is 1640, identical to today. Reassigning a row from a league with rewards to one without drops `ItemCount` to 0 and switches the title back and forth correctly, because the title is now set on every refresh rather than once in the constructor. The hard-coded 165 spacing in `RewardsItemCreationHandler` and the 160 shift are untouched. Their mismatch is a layout question, not an input-handling one.

A test should pin these behaviours down. Assigning a value object with a null `Rewards` must not throw, must leave `ItemCount` at 0, and must show "NO REWARDS". An empty `Rewards` must give the same result, with the list X at 1640. One and three rewards must still give 1640 and 1320 with "REWARDS:". Raising `ItemData` for an index equal to the reward count must not throw and must leave that entry's amount unchanged. Switching from an empty league to one with rewards must restore "REWARDS:".

@@ -5,6 +5,9 @@
  * RewardsItemCreationHandler to build each entry and raises ItemData, whose handler reads
  * _leagueRewardsVO.Rewards at the same index. The stored value object is the only state shared
  * between RefreshData and the list's data handler.
+ * A league whose Rewards is null or empty gets no entries and a section title saying there are
+ * no rewards. The data handler leaves an entry untouched when its index has no reward behind it,
+ * so a missing value object or a stale index never throws out of the list.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -35,6 +38,21 @@
 		/// Read by RefreshData and by RewardsItemDataHandler, so both show the same league.
 		/// </summary>
 		ArenaLeagueRewardsVO _leagueRewardsVO;
+
+		/// <summary>
+		/// Number of rewards the row can show: zero when no value object is stored or its Rewards
+		/// is null, otherwise Rewards.Count. RefreshData sizes the list from it and
+		/// RewardsItemDataHandler checks indexes against it, so the two always agree.
+		/// </summary>
+		int RewardCount
+		{
+			get
+			{
+				if (_leagueRewardsVO == null || _leagueRewardsVO.Rewards == null)
+					return 0;
+				return _leagueRewardsVO.Rewards.Count;
+			}
+		}
 
 		#region Constructor
 		public ArenaLeagueRewardsItem()
@@ -76,7 +94,8 @@
 			tf_leagueName.IsUpperCase = true;
 			AddChild(tf_leagueName);
 
-			var tf_sectionTitle = new TextBase();
+			// Kept as a field because RefreshData switches its text when a league has no rewards.
+			tf_sectionTitle = new TextBase();
 			tf_sectionTitle.Name = "tf_leagueName";
 			tf_sectionTitle.X = 1250;
 			tf_sectionTitle.Y = mc_background.Height * 0.5f;
@@ -87,7 +106,7 @@
 			tf_sectionTitle.Align = TextFormatAlign.LEFT;
 			tf_sectionTitle.UseDefaultShadow = false;
 			tf_sectionTitle.IsUpperCase = true;
-			tf_sectionTitle.Text = "REWARDS:";
+			tf_sectionTitle.Text = RewardsTitle;
 			AddChild(tf_sectionTitle);
 
 			mc_PVPtrophies = new ArenaPVPcurrency();
@@ -111,8 +130,8 @@
 			list_rewards.Y = mc_background.Height * 0.5f;
 			list_rewards.CreateItemFunction = RewardsItemCreationHandler;
 			AddChild(list_rewards);
-			// The handler indexes _leagueRewardsVO.Rewards, so the value object has to be assigned
-			// before the list asks for item data.
+			// The handler indexes _leagueRewardsVO.Rewards only for indexes below RewardCount, so
+			// item data asked for before a value object is assigned leaves the entry as it is.
 			list_rewards.ItemData += RewardsItemDataHandler;
 		}
 
@@ -128,6 +147,11 @@
 		void RewardsItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			var item = (ArenaPVPcurrency)e.DisplayItem;
+			// Only indexes that RefreshData counted have a reward behind them. An index outside
+			// that range (for instance when the list asks before a value object is stored, or after
+			// Rewards has shrunk) leaves the entry as it is instead of throwing.
+			if (e.ItemIndex < 0 || e.ItemIndex >= RewardCount)
+				return;
 			// Each reward entry supplies a Value, shown with a leading plus sign (a value of 50
 			// shows as "+50"), and a Key, which picks the currency icon on the next line.
 			item.Amount = "+" + _leagueRewardsVO.Rewards[e.ItemIndex].Value;
@@ -141,13 +165,23 @@
 			mc_PVPtrophies.Amount = ( TextUtilities.FormatNumber(_leagueRewardsVO.CurrencyMin, 4, 2, 1)) + " - " + (TextUtilities.FormatNumber(_leagueRewardsVO.CurrencyMax, 4, 2, 1));
 			mc_PVPtrophies.IconPath = "currencies/Pvp/AsyncPVPTrophy.png";
 			icon_league.ImagePath = _leagueRewardsVO.ImagePath;
+			// A league may come without rewards, either as an empty list or with Rewards left null.
+			// Both give a count of zero, so the list holds no entries and the title says so instead
+			// of introducing an empty frame.
+			int rewardCount = RewardCount;
+			tf_sectionTitle.Text = rewardCount > 0 ? RewardsTitle : NoRewardsTitle;
 			// Setting the count makes the list build or fill that many entries from Rewards.
-			list_rewards.ItemCount = _leagueRewardsVO.Rewards.Count;
+			list_rewards.ItemCount = rewardCount;
 			// The list moves left 160 units for each reward after the first: one reward starts at
-			// X = 1640, and three start at 1640 - 2 * 160 = 1320.
-			list_rewards.X = 1640 - (list_rewards.ItemCount - 1) * 160;
+			// X = 1640, and three start at 1640 - 2 * 160 = 1320. With no rewards the list stays at
+			// 1640 rather than moving right to 1800.
+			list_rewards.X = 1640 - System.Math.Max(rewardCount - 1, 0) * 160;
 		}
 
+		const string RewardsTitle = "REWARDS:";
+		const string NoRewardsTitle = "NO REWARDS";
+
+		TextBase tf_sectionTitle;
 		TextBase tf_leagueName;
 		ArenaPVPcurrency mc_PVPtrophies;
 		ImageLoaderBase icon_league;
